Assigning a role to a user who already has it leaves two active links for the same pair, and removing a role again overwrites the modification date of links that were already inactive. Repeating either operation should leave existing links untouched, including when changes are still unsaved in the same context. Granting a role again after it was removed must still work.

The `Create` overload that takes a role Guid and a user Guid builds a fresh row every time, and its own comment admits that a second call for the same pair stages two active rows. The `Delete` overload over user and role has the mirror weakness. It walks everything `ListAll` returns, inactive links included, and each one gets a fresh `FechaModif`. Because a role granted again becomes a new row, a pair can collect several inactive rows, and every later removal wipes out the date on which the earlier ones ended.

The obvious guard for `Create` is the `Exists` check that its comment recommends, but that asks the database only. Suppose a context deactivates the link between user U and role R and then grants R again before saving, which is probably how a screen that replaces a user's roles would work. `Exists` still finds the saved active row, so the grant would be skipped, and after the save U would have no active link at all. It also misses a link staged moments earlier in the same context. So I load the pair through `ListAll` and then look at the set's `Local` collection, where saved rows carry their pending values and newly added ones sit beside them.

With no links for U and R, two `Create` calls followed by one save give two active rows today. With the check, the second call finds the staged row in `Local` and returns, so one row is written. If the only link has `Activo` false, whether saved or just staged that way, nothing matches and a new row with a new Guid is added, as happens now. I prefer that to reactivating the old row, since it keeps the record of the earlier period intact.

For `Delete`, take a pair with one link deactivated on 3 March and one still active, removed on 10 June. Today both rows end up stamped 10 June. Skipping items whose `Activo` is already false leaves the March date alone and stamps only the active link. I test for false rather than for anything other than true, so a row without a definite value, if the column allows one, is still deactivated. The remark on `ListAll` that `Delete` relies on inactive rows stops being true, so it has to be reworded too.

Callers notice only that repeated calls stage nothing. The existing tests remove one role from a user and expect `Exists` to be false for it and true for another role, and that still holds. New tests should pin down a double grant before saving, a removal followed by a grant in one context, and an unchanged `FechaModif` after a second removal. Two separate contexts granting at the same moment can still both insert; only a database constraint would close that, and it is outside this change.

@@ -96,8 +96,8 @@
 
         public static List<Seguridad_Usuarios_Roles> ListAll(MarketEntities db, Guid GuidUsuario, Guid GuidRol)
         {
-            // Parameters are user first, then role. Inactive links are included, and the Delete
-            // overload over user and role relies on that.
+            // Parameters are user first, then role. Inactive links are included, so callers that
+            // care about the difference have to look at Activo themselves.
             return db.Seguridad_Usuarios_Roles
                 .Where(p => p.GuidUsuario == GuidUsuario && p.GuidRol == GuidRol)
                 .ToList();
@@ -139,9 +139,17 @@
 
         public static void Create(MarketEntities db, Guid GuidRol, Guid GuidUsuario)
         {
-            // Always generates a new Guid and does not look for an existing link. Calling it twice
-            // for the same role and user stages two active rows; Exists(db, GuidRol, GuidUsuario)
-            // reports whether one is already active.
+            // Stages nothing when the role and user already share an active link. ListAll loads the
+            // saved rows into the context, so Local then holds them with any pending changes, next
+            // to links staged here and not saved yet. Exists reads only the database and could
+            // still report a link that this context has just deactivated.
+            ListAll(db, GuidUsuario, GuidRol);
+            bool alreadyLinked = db.Seguridad_Usuarios_Roles.Local
+                .Any(p => p.GuidUsuario == GuidUsuario && p.GuidRol == GuidRol && p.Activo == true);
+            if (alreadyLinked)
+                return;
+
+            // Inactive links stay as they are: a role granted again gets a new row and a new Guid.
             DateTime ServerDate = MarketDateTimeDataAccess.GetServerTime(db);
 
             Seguridad_Usuarios_Roles item = new Seguridad_Usuarios_Roles
@@ -245,14 +253,18 @@
 
         /// <summary>
         /// GuidUser is the user whose links are removed, and GuidUsuario is the acting user passed
-        /// through to Delete. Every matching row, including ones already inactive, gets Activo
-        /// false and a fresh FechaModif. With no matching rows nothing is staged.
+        /// through to Delete. Every matching row that is not yet inactive gets Activo false and a
+        /// fresh FechaModif. Rows already inactive keep the FechaModif of their own removal. With
+        /// no rows left to deactivate nothing is staged.
         /// </summary>
         public static void Delete(MarketEntities db, Guid GuidUser, Guid GuidRol, Guid GuidUsuario)
         {
             List<Seguridad_Usuarios_Roles> items = ListAll(db, GuidUser, GuidRol);
             foreach (Seguridad_Usuarios_Roles item in items)
             {
+                if (item.Activo == false)
+                    continue;
+
                 Delete(db, item, GuidUsuario);
             }
         }
